The bonus songs can only be looked up one key at a time, so anything that wants to play or show them in sequence has to spell out the seven keys itself. Offer the bonus songs as one ordered set next to the music table, leaving existing lookups unchanged.

The music table answers one question: which file belongs to a given key. The bonus songs sit in it as ordinary entries, and the only thing that marks them as a group is the text of their keys and values: the BonusSong names, the Bonus/ folder and the .mp3 extension. A screen that steps through them must therefore repeat the keys in its own code or recognise them by that text. Either way, what counts as a bonus song is decided away from the table that defines them.

I want the group stated here, as a list of MusicCollection keys in song order. Filtering the table by its Bonus/ prefix would tie membership to a folder name, and a Dictionary does not promise an enumeration order. Casting a range of enum numbers would rest on how MusicCollection is declared, which this class should not assume. I keep keys in the list and not file names, because SoundManager already prepends Music/ to the result of a MusicDic lookup, and each path should keep a single source.

Today MusicCollection.BonusSong4 gives Bonus/bonus_song_4.mp3, but no ordered list says which song is fourth or which follows it. With the list, index 3 gives BonusSong4, and looking that key up still gives the same file name. Index 6 gives BonusSong7, the last one; index 7 is out of range, so a caller that wants to wrap around takes the index modulo Count. The table entries keep their values, so current lookups are unaffected.

The list is public, static and not readonly like the other fields, so the remark about run-time changes covers it too. The header's claim that all five are built and read by key stops being the whole story, so it has to mention the list. The remaining risk is drift: a new bonus song must go into both places. A test should pin the seven keys in order, and check that each one is present in MusicDic with a value starting with Bonus/.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables that map sound and music enum values to audio file names. There is one
  * table each for interface sounds, world-map sounds, in-room sounds, mini-game sounds and music.
- * All five are built when the class is first used and are read by key. Nothing here loads or plays
+ * A separate list gives the bonus songs in order. All six fields are built when the class is first
+ * used, and the five tables are read by key. Nothing here loads or plays
  * audio; callers pass the looked-up name on to whatever loads the clip. Each field is public,
  * static and not readonly, so any code can add, replace or reassign entries at run time, and every
  * other reader sees the change.
@@ -273,5 +274,21 @@
             {MusicCollection.BonusSong6,"Bonus/bonus_song_6.mp3"},
             {MusicCollection.BonusSong7,"Bonus/bonus_song_7.mp3"}
         };
+
+        /// <summary>
+        /// The bonus songs in song order, for code that steps through them or shows them as a list.
+        /// Holds keys, not file names; look each one up in MusicDic. A bonus song added to MusicDic
+        /// has to be added here as well.
+        /// </summary>
+        public static List<MusicCollection> BonusSongs = new List<MusicCollection>
+        {
+            MusicCollection.BonusSong1,
+            MusicCollection.BonusSong2,
+            MusicCollection.BonusSong3,
+            MusicCollection.BonusSong4,
+            MusicCollection.BonusSong5,
+            MusicCollection.BonusSong6,
+            MusicCollection.BonusSong7
+        };
     }
 }
